The volume controller only handles the scalar level and the name of the default speaker and microphone. It ignores the endpoint's mute state, which Windows keeps apart from the level. When the endpoint is muted from the tray or another app, the sliders still show a real level while nothing is heard, and the app can neither show this nor undo it. Dragging a slider to zero to silence a device also loses the level the user had.

The controller should read, set and flip the mute state of both default devices without changing their levels. The speaker should use the same role as its volume calls, and the microphone likewise. With no default device, these calls should behave as the existing volume calls do: report "not muted" and change nothing.

Today the controller exposes three things per direction: a setter and a getter for `MasterVolumeLevelScalar`, and a friendly name. Every public method except `GetMasterName`, which goes through the static `GetDefaultDeviceName` helper with its own enumerator, follows one pattern. It calls `HasDefaultDevice` for the data flow, fetches the default endpoint from the instance `enumerator` with a `using var`, does a single read or write on the endpoint, and lets the device be disposed. Speaker calls use `Role.Multimedia` and microphone calls use `Role.Communications`. Nothing anywhere touches `AudioEndpointVolume.Mute`, even though the Core Audio endpoint volume carries that flag next to the scalar level.

That gap is easy to see in practice. Take a speaker muted from the system tray at a level of 0.6. `GetMasterVolume` returns 0.6, and the main window sets the speaker slider from that value, so the slider sits at 60 percent while the device is silent. The app has no way to show that, and no way to undo it short of the user going back to the tray. The reverse is also clumsy. The only way to silence a device through this class is `SetMasterVolume(0f)`, which throws away the 0.6 the user had chosen.

So I want mute as a first-class part of the controller's job, next to level and name. That means getters and setters for both speaker and microphone, plus a toggle for each. A toggle is what a mute button needs, and I want it to return the state it leaves behind.

The new methods should copy the existing pattern exactly, and not invent a new way of reaching the endpoint. `SetMasterMute` probes with `HasDefaultDevice(DataFlow.Render)`, fetches `DataFlow.Render, Role.Multimedia`, and assigns `device.AudioEndpointVolume.Mute`. `SetMicrophoneMute` does the same with `DataFlow.Capture, Role.Communications`. Because each call fetches the endpoint fresh, a change of default device is picked up on the next mute call, just as it is for volume. Keeping the roles the same as the volume calls matters: mute and level should always land on the same endpoint, or a mute button could silence one device while the slider moves another.

I considered making `SetMasterVolume` clear the mute flag whenever it writes a level above zero, the way some mixers do. That would change what an existing, already wired call does: the slider's `ValueChanged` handler would start unmuting devices as a side effect. Nothing asks for that, so the volume setters stay exactly as they are. Mute and level remain independent, as they are in the endpoint itself.

For the getters, the open question is what to return with no default device. The volume getters return 0.0f there, and the existing comment already admits that callers cannot tell this apart from a real zero. I follow the same convention and return false, meaning "not muted". I put a short comment in the `else` branch saying so, in the same spirit as the comment in `GetMasterVolume`. Throwing instead would make the mute getters the only public methods that fail on a machine with no audio hardware. That would be inconsistent, and the main window would probably need try/catch it does not need anywhere else.

I could leave the toggle out and let a caller do `SetMasterMute(!GetMasterMute())`. That costs two `HasDefaultDevice` probes, each creating and disposing its own enumerator, plus two endpoint fetches. The default device could also change between the read and the write, which would flip the new device to the inverse of the old device's state. `ToggleMasterMute` instead does one probe and one fetch. It reads `Mute`, negates it, writes it back to the same device object and returns the new value. With no device it changes nothing and returns false, matching the getter's convention.

One example for the toggle. On the muted speaker at 0.6, `ToggleMasterMute()` reads true, writes false and returns false. `GetMasterVolume()` still returns 0.6, because only the flag was written. Calling the toggle again returns true and the level is still 0.6. On an unmuted microphone, `GetMicrophoneMute()` returns false, `SetMicrophoneMute(true)` mutes it, and `GetMicrophoneMute()` then returns true. With no capture device at all, `GetMicrophoneMute()` and `ToggleMicrophoneMute()` both return false and nothing is touched, just as `GetMicrophoneVolume()` returns 0.0f there.

The file header says each public method disposes the endpoint "after one read or write". The toggle does a read and a write, so that sentence would become slightly false. I reword the header to mention the mute state among the things the class handles, and to note that a toggle reads and writes on the same fetch. The rest of the description stays true for the new methods: the probe, the fresh fetch, disposal, and the role split.

One quirk carries over unchanged. `HasDefaultDevice` probes capture with `Role.Multimedia`, while the microphone methods fetch with `Role.Communications`. On a typical Windows setup both roles resolve to some capture device whenever one exists, so the probe is probably adequate. Aligning it is a separate concern from mute, so I leave it alone and give the microphone mute methods the same probe as the microphone volume methods.

No existing caller changes. The main window constructs the controller and calls the name, volume getter and volume setter methods, and those keep their bodies and results. The new methods are purely additive. Wiring a mute toggle into the window is follow-up work in that window's code, not here.

For tests, real endpoints make this awkward, but a machine with a default speaker can pin the essentials. Calling the toggle twice must restore the original mute state. Setting mute must leave `GetMasterVolume` unchanged. `GetMasterMute` must report exactly what `SetMasterMute` last wrote, and the same holds for the microphone methods. On a machine or VM with no audio devices, every mute method must return false or do nothing without throwing.

@@ -1,8 +1,9 @@
 /*
- * Reads and sets the volume level and display name of the Windows default speaker and microphone
- * through NAudio's Core Audio wrapper. Each public method first probes for a default endpoint with
- * HasDefaultDevice, then fetches the endpoint again and disposes it after one read or write, so a
- * change of default device is picked up on the next call. Speaker calls use the Multimedia role
+ * Reads and sets the volume level, mute state and display name of the Windows default speaker and
+ * microphone through NAudio's Core Audio wrapper. Each public method first probes for a default
+ * endpoint with HasDefaultDevice, then fetches the endpoint again and disposes it after one read or
+ * write (a mute toggle reads and writes on that one fetch), so a change of default device is picked
+ * up on the next call. Speaker calls use the Multimedia role
  * and microphone calls the Communications role.
  */
 using NAudio.CoreAudioApi;
@@ -35,12 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Mutes or unmutes the default speaker without touching its level; with no default
+        /// speaker the call does nothing.
+        /// </summary>
+        public void SetMasterMute(bool mute)
+        {
+            if (HasDefaultDevice(DataFlow.Render))
+            {
+                using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                device.AudioEndpointVolume.Mute = mute;
+            }
+        }
+
         public void SetMicrophoneVolume(float volume)
         {
             if (HasDefaultDevice(DataFlow.Capture))
             {
                 using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
                 device.AudioEndpointVolume.MasterVolumeLevelScalar = volume;
+            }
+        }
+
+        public void SetMicrophoneMute(bool mute)
+        {
+            if (HasDefaultDevice(DataFlow.Capture))
+            {
+                using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+                device.AudioEndpointVolume.Mute = mute;
             }
         }
 
@@ -59,6 +82,20 @@
             }
         }
 
+        public bool GetMasterMute()
+        {
+            if (HasDefaultDevice(DataFlow.Render))
+            {
+                using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                return device.AudioEndpointVolume.Mute;
+            }
+            else
+            {
+                // With no speaker this reports unmuted, just as the volume getter reports 0.
+                return false;
+            }
+        }
+
         public float GetMicrophoneVolume()
         {
             if (HasDefaultDevice(DataFlow.Capture))
@@ -69,6 +106,19 @@
             else
             {
                 return 0.0f;
+            }
+        }
+
+        public bool GetMicrophoneMute()
+        {
+            if (HasDefaultDevice(DataFlow.Capture))
+            {
+                using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+                return device.AudioEndpointVolume.Mute;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -96,6 +146,40 @@
             else
             {
                 return "기본 마이크 장치 없음";
+            }
+        }
+
+        /// <summary>
+        /// Flips the mute state of the default speaker on a single endpoint fetch and returns the
+        /// new state; with no default speaker nothing changes and false is returned.
+        /// </summary>
+        public bool ToggleMasterMute()
+        {
+            if (HasDefaultDevice(DataFlow.Render))
+            {
+                using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                var muted = !device.AudioEndpointVolume.Mute;
+                device.AudioEndpointVolume.Mute = muted;
+                return muted;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        public bool ToggleMicrophoneMute()
+        {
+            if (HasDefaultDevice(DataFlow.Capture))
+            {
+                using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+                var muted = !device.AudioEndpointVolume.Mute;
+                device.AudioEndpointVolume.Mute = muted;
+                return muted;
+            }
+            else
+            {
+                return false;
             }
         }
 
